Deleting equipment from the library only ever removes the single current record, even though the equipment grid lets the user select several rows at once. Clearing out a batch of obsolete equipment means repeating the delete and confirm steps for every item. Deleting should act on every selected equipment row, with one confirmation that names what will go and a single save. Deleting one record should look the same as it does now. Records that were never saved should still be left alone, and the details pane should follow whichever row becomes current once the deleted rows are gone.

Today DeleteEquipment reads equipmentBindingSource2.Current, returns early if there is no current Equipment or its EquipmentGUID has no value, and asks for confirmation with string table entry 38474 formatted with that one name. It then marks the entity deleted, saves its owning collection inside an HourGlass scope, and refreshes the grid. The grid clearly supports multi-selection. ClearActiveTabCells and FillActiveTabCells work on equipmentGridView through GetSelectedCells and GetSelectedRows. Yet deletion ignores the selection completely.

Suppose the user selects rows with handles 2, 4 and 6, holding items A, B and C, and the focused row is 6. Under the present lines the dialog names only C, only C is marked deleted, and A and B stay. The action the user sees in the menu (it is also invoked as DeleteEquipment(null, null) from the menu code) silently does a third of what the selection implies.

I want the handler to collect every Equipment behind the selected rows and confirm once. Then it should mark them all and save once. I do not want a loop around the existing single-item path. That would pop a dialog per row, and it would also save after each mark, so an interrupted batch would leave a half-deleted selection.

Collecting the entities comes first, and it has to happen before anything is marked. Marking an entity deleted removes it from the bound list, so the grid's row handles shift under the loop. If I walked GetSelectedRows while marking, handle 4 could point at a different item after handle 2 was gone. So a helper walks GetSelectedRows once, maps each handle through view.GetRow to an Equipment, and returns a list. Only then does the handler start marking. Group rows have no data object behind them, so GetRow gives null and the "as Equipment" cast drops them. I also guard against the same entity appearing twice.

The EquipmentGUID rule has to survive. Under the present lines an unsaved item (no GUID) makes the handler do nothing at all. In the new helper each selected item without a GUID is simply skipped. If nothing with a GUID remains, the list is empty and the handler returns without a dialog, just as before. There is one subtle case: a selection made up only of unsaved rows. I do not want that to fall back to the current item, because the current item could be some other saved row the user did not pick. So the fallback to equipmentBindingSource2.Current applies only when no selected handle maps to a data row at all. That covers the menu call when nothing is selected, and it keeps today's behaviour for the plain "focused row, no selection" situation.

For the confirmation I reuse entry 38474 rather than adding a new resource, since I cannot add strings to the table from here. For one item the argument stays exactly eqment.EquipmentName, so the single-delete dialog is unchanged. For several items the argument becomes the names joined with ", ". A very large selection would make a dialog taller than the screen. So I cap the listing with a constant MaxListedEquipmentNames of 10 and summarise the rest as "(+n)". With 12 selected items named N1 to N12, the argument is "N1, N2, … N10, (+2)". With three items it is "A, B, C". The caption 38552, the YesNo buttons and the "No aborts" rule stay as they are. The StringBuilder for this uses System.Text, which is already imported.

Saving needs care because the entities' Collection property is the only handle I have on the owner, and it is used as eqment.Collection.Save() after MarkAsDeleted. That shows it is still valid at that point. All selected rows come from one grid bound to one binding source, so probably they share one collection. Which one depends on mode: equipmentCollection after LoadEquipment, allEquipmentCollection after the non-default RunSearch. I still do not want to depend on that, so I track the collections already saved in a List<object> by reference and call Save once per distinct owner. In the normal case that is exactly one Save. This needs System.Collections.Generic as a new import, which also serves the List<Equipment> the helper returns.

Error behaviour stays as it is. The save runs inside the HourGlass using scope, and an exception from Save still propagates after the cursor is restored. I deliberately add no catch here. If the save fails, the marked entities are still tracked as deleted, and DiscardEquipmentChanges already calls RejectChanges on manufacturersCollection and equipmentCollection, which brings them back when they belong to equipmentCollection but not when they belong to allEquipmentCollection. That is the same recovery route a failed single delete has today.

After the save I clear the equipment grid's selection before refreshing. Otherwise the selection could land on the rows that moved up into the vacated handles, and a second press of delete would offer rows the user never chose. I also call RefreshEquipmentDetails once the hourglass is gone. With one row deleted the old code left the details pane on whatever it last showed. With a batch, the current row is very likely to change, and the pane should follow it. That is the one visible difference for single deletes, and the task asks for it.

Other code is untouched. The menu code calls DeleteEquipment(null, null), and the signature stays, so that call compiles and now honours the selection. UpdateSelectionCounts and ConfirmDeleteRows for the inputs and outputs grids are separate and stay as they are. BuildEquipmentQuery and its callers are not affected. The file header comment says the helpers "discard or delete equipment". I reword it to say that every selected equipment record is deleted after a single confirmation, so it does not mislead.

Edge cases worth pinning in a test: a selection that includes a group row (ignored); a selection mixing saved and unsaved items (only the saved ones are listed and deleted); no selection with a saved current item (behaves like today, with the single name in the dialog); no selection and no current item, or an unsaved current item (returns without a dialog); exactly 10 versus 11 selected items (no summary versus "(+1)"); and answering No (nothing is marked, the selection stays). A test should also check that only one Save happens per owning collection, and that after a Yes all chosen GUIDs are gone from the bound collection.

One more point on ordering. I keep the list in selection order, because that is the order GetSelectedRows returns and the order the user sees in the dialog. Deletion order within one collection save should not matter to the database, since the items are independent equipment rows. The input and output children are probably handled by the entity layer's own cascade or hierarchical save, just as they are for today's single delete, so nothing extra is needed there.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and helpers for the equipment library form. They search, filter and load
- * equipment records, discard or delete equipment, and bulk-edit or delete cells and rows in the
- * equipment, inputs and outputs grids. BuildEquipmentQuery produces a manufacturer-joined, ordered
+ * equipment records, discard equipment changes, delete every selected equipment record after a
+ * single confirmation, and bulk-edit or delete cells and rows in the equipment, inputs and
+ * outputs grids. BuildEquipmentQuery produces a manufacturer-joined, ordered
  * query whose connection depends on lockCheckBox. RunSearch, LoadEquipment and
  * ApplyEquipmentFilter load that query into equipmentCollection or allEquipmentCollection, rebind
  * equipmentBindingSource2 and equipmentGrid, then refresh the details or preview. The checkboxes
@@ -9,6 +10,7 @@
  * collection is loaded and which criteria apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -139,16 +141,23 @@
 
         private void DeleteEquipment(object sender, EventArgs e)
         {
-            Equipment eqment = this.equipmentBindingSource2.Current as Equipment;
-
-            // Nothing happens when there is no current item or when it has no EquipmentGUID.
-            if (eqment == null || !eqment.EquipmentGUID.HasValue)
+            // Every selected equipment row is deleted. When no data row is selected, the current
+            // item is used instead. Items without an EquipmentGUID are left out.
+            List<Equipment> toDelete = this.CollectSelectedEquipment(equipmentGridView);
+
+            // Nothing happens when no selected or current item has an EquipmentGUID.
+            if (toDelete.Count == 0)
             {
                 return;
             }
 
-            // Answering No aborts. The equipment name is formatted into the confirmation text.
-            if (DialogResult.No == XtraMessageBox.Show(this, string.Format(ResourceLookup.StringTable.GetString(38474), eqment.EquipmentName), ResourceLookup.StringTable.GetString(38552), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            // Answering No aborts. A single item keeps its own name in the confirmation text;
+            // several items have their names listed there instead.
+            string names = toDelete.Count == 1
+                ? toDelete[0].EquipmentName
+                : this.FormatEquipmentNames(toDelete);
+
+            if (DialogResult.No == XtraMessageBox.Show(this, string.Format(ResourceLookup.StringTable.GetString(38474), names), ResourceLookup.StringTable.GetString(38552), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
                 return;
             }
@@ -157,12 +166,35 @@
             // when they finish, even if Save throws.
             using (HourGlass hourGlass = new HourGlass())
             {
-                // Marking the entity deleted and then saving its owning collection is what
-                // persists the removal. The grid is then refreshed to drop the row.
-                eqment.MarkAsDeleted();
-                eqment.Collection.Save();
+                // All entities were collected before any is marked, because marking one deleted
+                // removes it from the bound list and shifts the grid's row handles.
+                for (int i = 0; i < toDelete.Count; i++)
+                {
+                    toDelete[i].MarkAsDeleted();
+                }
+
+                // Saving each owning collection once persists all removals together.
+                List<object> savedCollections = new List<object>();
+
+                for (int i = 0; i < toDelete.Count; i++)
+                {
+                    Equipment eqment = toDelete[i];
+
+                    if (!savedCollections.Contains(eqment.Collection))
+                    {
+                        savedCollections.Add(eqment.Collection);
+                        eqment.Collection.Save();
+                    }
+                }
+
+                // The old selection would otherwise land on rows that moved into the freed
+                // handles. The grid is then refreshed to drop the deleted rows.
+                equipmentGridView.ClearSelection();
                 equipmentGrid.RefreshDataSource();
             }
+
+            // The details follow whichever row became current after the deletion.
+            this.RefreshEquipmentDetails();
         }
 
         private void ClearActiveTabCells(object sender, ItemClickEventArgs e)
@@ -260,6 +292,48 @@
             }
             view.RefreshData();
         }
+
+        /// <summary>
+        /// Returns the distinct Equipment items behind the selected rows of 'view' that have an
+        /// EquipmentGUID, in selection order. Only when no selected row carries data is the
+        /// current item of the binding source used instead.
+        /// </summary>
+        private List<Equipment> CollectSelectedEquipment(GridView view)
+        {
+            List<Equipment> result = new List<Equipment>();
+            int[] handles = view.GetSelectedRows();
+            bool anyDataRow = false;
+
+            for (int i = 0; i < handles.Length; i++)
+            {
+                // Group rows have no data object behind them, so the cast leaves them out.
+                Equipment eq = view.GetRow(handles[i]) as Equipment;
+
+                if (eq == null)
+                {
+                    continue;
+                }
+
+                anyDataRow = true;
+
+                if (eq.EquipmentGUID.HasValue && !result.Contains(eq))
+                {
+                    result.Add(eq);
+                }
+            }
+
+            if (!anyDataRow)
+            {
+                Equipment current = this.equipmentBindingSource2.Current as Equipment;
+
+                if (current != null && current.EquipmentGUID.HasValue)
+                {
+                    result.Add(current);
+                }
+            }
+
+            return result;
+        }
         #endregion
 
         private void ClearSelections(object sender, EventArgs e)
@@ -330,6 +404,9 @@
         #endregion
 
         #region Private Methods
+        // The most equipment names listed in a delete confirmation; further items are counted.
+        private const int MaxListedEquipmentNames = 10;
+
         private EquipmentQuery BuildEquipmentQuery(string searchText)
         {
             // The aliases "m" and "eq" name the manufacturer and equipment tables in the generated
@@ -413,6 +490,32 @@
             statusLabel.Refresh();
         }
 
+        /// <summary>
+        /// Joins the names of 'items' with ", " for the delete confirmation. At most
+        /// MaxListedEquipmentNames names are listed; the rest are summarised by their count.
+        /// </summary>
+        private string FormatEquipmentNames(List<Equipment> items)
+        {
+            StringBuilder sb = new StringBuilder();
+            int listed = Math.Min(items.Count, MaxListedEquipmentNames);
+
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(items[i].EquipmentName);
+            }
+
+            if (items.Count > listed)
+            {
+                sb.AppendFormat(", (+{0})", items.Count - listed);
+            }
+
+            return sb.ToString();
+        }
+
         #endregion
     }
 }
